A chart part area can be created in a state that no reader can use. Raw coordinates are accepted in any quantity, although they are read in groups of four, so a list of six values is stored without complaint. A part value that ChartParts does not define leaves Id null, and the area can no longer be found by its id. Both mistakes should be refused when the area is created, with a message naming the offending value or count. Empty and null collections, and complete groups of four, must keep working as they do today.

The constructor that takes raw floats trusts its input completely. After the null check it stores the number and sizes the array to exactly bounds.Count, whatever that count is. The header comment says the array is flat and read four at a time as left, top, right and bottom, so a count that is not a multiple of four can never be right. Nothing here says so, and the area looks healthy until something reads it.

The private constructor has a similar gap, and its own comment admits it: Enum.GetName returns null for a value that ChartParts does not define, and that null goes straight into Id. The id matters to readers. The stub renderer compares measure.Id with id.ToString(), and the design-time render component hands out chart parts in a dictionary keyed by string. A null id therefore either never matches or probably fails later as a null key, with no hint of which part value was to blame.

Both are programming mistakes by whoever builds the area, so I want them to fail where the wrong argument is still in hand. The alternatives for the count are to drop the incomplete tail or pad it with zeros. Dropping it hides the mistake and loses part of a clickable region, while padding invents a rectangle nobody asked for. For the id, falling back to partType.ToString() would give a numeric string that looks like an id but names no part. Throwing is more honest than any of these.

For the exception types I stay with the framework. An undefined part is an ArgumentOutOfRangeException on partType carrying the actual value, so the number appears in the message. A bad count is an ArgumentException on bounds. Its text includes the part id, the part number and the count received, because an axis can report several instances of the same part, and the count alone would not say which one is wrong. The id is already set by then, since the chained constructor runs first and guarantees it is not null.

Take a ReferenceLine area built from six floats with number 0. Today it yields a Coordinates array of length six: one full rectangle and two stray values. With the check, construction stops with "Chart part 'ReferenceLine' number 0 was given 6 coordinates; the count must be a multiple of 4", followed by the order of the values. Eight floats pass, because 8 % 4 is 0, and give an array of eight as before. For a part value of 999, assuming the enum does not define it, Id is null today; afterwards the constructor throws and reports 999.

Two inputs near the boundary must stay legal. An empty collection has a count of zero, which is a multiple of four, so it still produces an empty array; an axis without minor strips could plausibly pass that. A null collection still returns before the count check, leaving Coordinates null and NumberPartChart at 0. One combination does change: a null collection together with an undefined part now throws, because the part is examined first. That follows from the chaining, and I think it is right, since such an area has no identity either.

The risk lies with existing callers. The axis and reference line code passes coordinate collections, and I expect those to be built as complete rectangles, but it still has to be checked that none of them produces an odd-sized list. The same goes for the enum: if ChartParts were used with combined flag values, GetName would return null for a combination and the new check would refuse it. The header comment also has to change, because it says raw floats are copied as given, which no longer holds without qualification.

Tests should pin down counts of zero, four and eight as accepted, and counts such as three and six as refused, with the parameter name bounds and both the count and the part id in the message. An undefined part should be refused with the parameter name partType and the value kept in ActualValue. A null collection with a valid part should still give null Coordinates, so that the new check is not accidentally moved ahead of the early return.

@@ -2,8 +2,9 @@
  * Describes one chart part as an image-map area. Its id is the part's enum name, and its
  * coordinates are a flat array read four at a time as left, top, right and bottom. The shape is
  * always reported as a rectangle. One constructor takes a single rectangle, one takes a collection
- * of rectangles (two give eight values), and one copies raw floats as given. A null collection
- * leaves Coordinates null and NumberPartChart at 0.
+ * of rectangles (two give eight values), and one copies raw floats, whose count must be a multiple
+ * of four. A null collection leaves Coordinates null and NumberPartChart at 0. A part value that
+ * ChartParts does not define is refused by every constructor, so Id is never null.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
@@ -18,6 +19,9 @@
         private readonly float[] _coordinates;
 
         private readonly string _id;
+
+        // Left, top, right and bottom: Coordinates is read in groups of this size.
+        private const int CoordinatesPerRectangle = 4;
         
         public int NumberPartChart { get; set; }
 
@@ -44,9 +48,30 @@
                 i += 4;
             }
         }
+        /// <summary>
+        /// Copies raw coordinates, given as left, top, right and bottom for each rectangle.
+        /// An empty collection is accepted; null leaves <see cref="Coordinates"/> null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="partType"/> is not defined in <see cref="ChartParts"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The number of values in <paramref name="bounds"/> is not a multiple of four.
+        /// </exception>
         public ChartPartArea(ChartParts partType, ICollection<float> bounds, int numberPartChart = 0) : this(partType)
         {
             if (bounds == null) return;
+            if (bounds.Count % CoordinatesPerRectangle != 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Chart part '{0}' number {1} was given {2} coordinates; the count must be a multiple of {3} (left, top, right and bottom for each rectangle).",
+                        this._id,
+                        numberPartChart,
+                        bounds.Count,
+                        CoordinatesPerRectangle),
+                    "bounds");
+            }
             NumberPartChart = numberPartChart;
             _coordinates = new float[bounds.Count];
             int i = 0;
@@ -59,9 +84,16 @@
 
         private ChartPartArea(ChartParts partType)
         {
-            // Enum.GetName returns null for a value that is not defined in ChartParts, which
-            // leaves Id null.
+            // Enum.GetName returns null for a value that is not defined in ChartParts. Areas are
+            // looked up by Id, so such a value is refused here instead of leaving Id null.
             this._id = Enum.GetName(typeof(ChartParts), partType);
+            if (this._id == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "partType",
+                    partType,
+                    "The chart part is not defined in ChartParts, so the area would have no Id.");
+            }
         }
         
         public float[] Coordinates
